The squad battle builder does nearly everything in two long methods. One sets up the camera, order buttons, action bar, result panel, areas and troops in a single run. The other mixes a unit's body, weapons, robot beams, drones, HUD and planning markers. It is hard to see which step belongs to which part, or to change one part without reading the rest. Restructure it so that each part of the scene and of a unit is built separately and the overall order reads at a glance. The built scenes must stay exactly the same, including the order in which things are created.

Squad starts by registering animator triggers and then goes straight into the camera rig. It ends by creating the tutorial, the units and the enemies, with the order frame, the action bar, the result frame and the supply and move areas in between. All of it shares one scope, so the locals of every stage are alive to the end. Nothing but a few blank lines and one comment tells a reader where one stage stops and the next begins.

The most important decision in that method sits at its very end. The name "10005101N" selects the field tutorial, which has to run before the units because it must see the hits they take first. That is an ordering rule about the whole scene, yet it can only be found by reading past every button and panel. I want the sequence and this rule together at the top, directly after the trigger setup.

Unit has the same problem on a smaller scale. After the unit's basic components it loops over the weapon muzzles, then tests the sixth character of UnitIndex for the beams, then tests the second equipment slot for the drones, then makes the tray and HUD, then the scripts and markers. The two conditions that decide what a particular unit carries are buried between loops, although they are the only choices Unit makes from the save data in that stretch.

The cure is to give each part its own builder and leave Squad and Unit as short ordered lists of calls. Squad gets its manager from SquadCamera, makes the UI root with its button manager, and hands both to SquadOrderFrame, SquadActionBar and SquadResultFrame. SquadAreas needs only the button manager, because the supply and move areas are free-standing objects outside the UI root. Option still gets the UI root after all of that, as it does today.

I considered describing the scene in data instead, with a table of paths and a flag for hidden or shown. It does not fit well. Many objects are also stored in a named field of the button manager or the player, and some carry extra components. A table would need a callback for each of those and would read worse than the statements do. Plain methods keep the code in the style the Tutorial and Enemy builders already have, which take their inputs as parameters and are called from Squad.

The order of creation is the thing I must not disturb. Scripts attached through AddComponent probably run their first method on the spot or get queued in the order they were added, so a script added earlier may behave differently. For that reason I keep the camera and bullet pool before the UI root, the order frame before the action bar, the result frame before the areas, and the tutorial before the units. The enemies of an ordinary battle still come after the units.

The sharpest case of this is the planning markers. Today the object named after the unit with "_Order" is created first, then Player_Unit is added, then its slot numbers and UnitUI are set, and only then are the markers built under that object. It would be tidier to let the marker builder create its own holder, but then the holder would appear after Player_Unit instead of before it. If that script looks the holder up by name while starting, it would no longer find it. So Unit keeps creating the holder and passes it to UnitMarkers along with the player, and a short comment says why.

PlayerUnitSkill is the other half of that order. It is added after the marker loop has finished, so whatever it reads from the player's marker arrays is already filled. Unit therefore calls UnitMarkers first, adds PlayerUnitSkill next and returns the player last. The marker builder itself returns nothing, because it only fills arrays on the player it is given.

For the beams and drones I leave the conditions in Unit and let UnitBeams and UnitDrones build without asking. Moving the tests into the helpers would also work and would save some re-indenting. It would mean, though, that a call named after beams often builds none, and the helpers would need the save data only to look at one field. With the tests at the call, Unit says plainly that a '2' at position five of the index brings beams and that "1000218" in the second equipment slot brings drones.

Take a unit whose UnitIndex is "1000021" and whose second equipment is not "1000218". Today the character at position five is '2', so two lasers appear under AttackObject_1 and AttackObject_2, each at local position (0, 5.5, 1.6), with an Ingame_LaserScript and a LineRenderer. Under the new arrangement the same test leads to UnitBeams, which runs the same loop from 1 to 2 with the same position and components, and UnitDrones is not called. With "1000218" equipped instead, both versions put Drone1_Position at (-3, 0, -2) and Drone2_Position at (3, 0, -2), each followed by its drone with its agent, sound, muzzle particles and script.

Take the scene names too. For "10005101N" both versions build the tutorial first, then the units, then move every unit 50 along x, and add no ordinary enemies. For any other name that reaches Squad, such as "1", the tutorial is skipped and three enemies stand at x of -10, 0 and 10 with z at 22. The program sends names beginning with '1' to Squad and uses the returned bool as its sign that a scene was built, so the signature and the constant true stay as they are.

The new methods live in a partial class, so their names share a space with the other scene builders. I prefix them with Squad or Unit to make a clash unlikely, though it still has to be checked that no other part of Scenes already has one of these names. They are private by default, like the methods they come from.

The comment above Unit needs attention as well. It currently lists everything from muzzles and drop bodies to the drones of the rifle in one sentence, which made sense when all of that was built right below. Those details belong above the builders that now do the work, so the comment on Unit shrinks to the outline and each helper carries its own short description. Otherwise the same facts would have to be kept true in two places.

A test should compare the scene rather than the methods. It could build an ordinary battle and the tutorial, with one unit that has beams and one that has drones, and record every object's path, active state, position and components in order of creation. That record should be identical before and after the restructuring. I would also check explicitly that the "_Order" holder precedes Player_Unit and that PlayerUnitSkill comes after the last marker, because those are the two places where a later tidy-up could most easily go wrong.

@@ -18,6 +18,30 @@
 		Animator.TriggerStates["ThrowTrigger"] = "Base Layer.Throw";
 		Animator.TriggerStates["SpecialTrigger"] = "Base Layer.Special";
 
+		GameMng mng = SquadCamera();
+		GameObject uiRoot = new GameObject("UI Root");
+		InGame_Button_Manager buttons = uiRoot.AddComponent<InGame_Button_Manager>();
+		SquadOrderFrame(uiRoot, buttons);
+		SquadActionBar(uiRoot, buttons);
+		SquadResultFrame(uiRoot, buttons);
+		SquadAreas(buttons);
+		Option(uiRoot);
+
+		// The field tutorial runs before the units, so it sees the hits they take before they do.
+		bool tutorial = name == "10005101N";
+		if (tutorial) Tutorial(uiRoot, buttons.OrderFrame, mng);
+		int[] final = XmlSaveLoad.Game_Data.FinalUnit;
+		for (int slot = 0; slot < final.Length; slot++)
+			if (final[slot] != -1) mng.PU.Add(Unit(uiRoot, buttons, mng.PU.Count, final[slot]));
+		if (tutorial) foreach (Player_Unit unit in mng.PU) unit.transform.position += new Vector3(50, 0, 0);
+		else for (int i = 0; i < 3; i++) mng.EU.Add(Enemy(i, new Vector3(-10 + 10 * i, 0, 22)));
+		return true;
+	}
+
+	// The camera with the manager, the floor, and what the manager refers to: the obstacle checkers,
+	// the enemy script with its waypoint and the bullet pool.
+	static GameMng SquadCamera()
+	{
 		GameObject rig = new GameObject("CameraRig");
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -31,12 +55,21 @@
 		mng.EnemyScript.WayPoint[0].position = new Vector3(0, 0, 10);
 		mng.EnemyScript.WayPointCheckDistance.Add(5);
 		mng.PlayerBulletPool = new GameObject("PlayerBulletPool").AddComponent<PlayerBulletPool>();
-
-		GameObject uiRoot = new GameObject("UI Root");
-		InGame_Button_Manager buttons = uiRoot.AddComponent<InGame_Button_Manager>();
+		return mng;
+	}
+
+	// The frame with the weapon and order buttons, hidden at the start.
+	static void SquadOrderFrame(GameObject uiRoot, InGame_Button_Manager buttons)
+	{
 		buttons.OrderFrame = Hidden(uiRoot, "01_OrderFrame");
 		foreach (string button in new[] { "SubWeaponButton", "MainWeaponButton", "Order/MoveButton", "Order/ShootButton", "Order/AimedButton", "Order/ReloadButton", "Order/SupplyButton" })
 			Child(buttons.OrderFrame, button);
+	}
+
+	// The action bar: the two order slots, the hidden frames that plan an order (each with its cancel
+	// button) and the button that starts the turn.
+	static void SquadActionBar(GameObject uiRoot, InGame_Button_Manager buttons)
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			buttons.OrderCancelButton[i] = Child(uiRoot, "02_ActionBar/Slot_" + i + "/OrderCancelButton");
@@ -52,24 +85,23 @@
 			Hidden(uiRoot, "02_ActionBar/ActiveTargetFrame"), Hidden(uiRoot, "02_ActionBar/SupplyTargetFrame") })
 			Child(frame, "CancelButton").AddComponent<BoxCollider>();
 		buttons.TurnStartButton = Child(uiRoot, "02_ActionBar/TurnStartButton");
+	}
+
+	// The hidden result frame with its two outcomes and the confirm button.
+	static void SquadResultFrame(GameObject uiRoot, InGame_Button_Manager buttons)
+	{
 		buttons.ResultFrame = Hidden(uiRoot, "03_ResultFrame");
 		Hidden(buttons.ResultFrame, "GameOverFrame");
 		Hidden(buttons.ResultFrame, "WinFrame");
 		Child(buttons.ResultFrame, "ConfirmButton");
+	}
+
+	// The supply and move areas, which stand in the scene itself and not under the UI root.
+	static void SquadAreas(InGame_Button_Manager buttons)
+	{
 		buttons.SupplyCollider = new GameObject("SupplyCollider").transform;
 		buttons.SupplyArea = Hidden(new GameObject("SupplyArea"), null).transform;
 		buttons.MoveArea = new[] { Hidden(new GameObject("MoveArea_0"), null).transform, Hidden(new GameObject("MoveArea_1"), null).transform };
-		Option(uiRoot);
-
-		// The field tutorial runs before the units, so it sees the hits they take before they do.
-		bool tutorial = name == "10005101N";
-		if (tutorial) Tutorial(uiRoot, buttons.OrderFrame, mng);
-		int[] final = XmlSaveLoad.Game_Data.FinalUnit;
-		for (int slot = 0; slot < final.Length; slot++)
-			if (final[slot] != -1) mng.PU.Add(Unit(uiRoot, buttons, mng.PU.Count, final[slot]));
-		if (tutorial) foreach (Player_Unit unit in mng.PU) unit.transform.position += new Vector3(50, 0, 0);
-		else for (int i = 0; i < 3; i++) mng.EU.Add(Enemy(i, new Vector3(-10 + 10 * i, 0, 22)));
-		return true;
 	}
 
 	// The field tutorial: the squad stands (moved 50 east) up to 26 west of the weapon crate, two
@@ -113,9 +145,8 @@
 		}
 	}
 
-	// One unit: the model (collider, animator, agent, sound, weapon models with their muzzles, drop
-	// bodies and spinning barrels, the SkanCircle beams of a robot, the drones of a CrossFire rifle),
-	// its tray and HUD, its planning markers, then its scripts.
+	// One unit: the body (collider, animator, agent, sound) with its weapon models and, depending on
+	// the saved unit, beams or drones; its tray and HUD; then its scripts and planning markers.
 	static Player_Unit Unit(GameObject uiRoot, InGame_Button_Manager buttons, int slot, int saveIndex)
 	{
 		UnitInfomation info = XmlSaveLoad.Game_Data.UnitInfo[saveIndex];
@@ -129,6 +160,28 @@
 		unit.AddComponent<NavMeshObstacle>();
 		WeaponAIM aim = unit.AddComponent<WeaponAIM>();
 		Child(unit, "Target").SetActive(false);
+		UnitWeapons(unit);
+		if (info.UnitIndex[5] == '2') UnitBeams(unit);
+		if (info.UnitEquip[1].EquipIndex == "1000218") UnitDrones(unit);
+
+		buttons.UnitTray[slot] = Child(uiRoot, "05_UnitTray/Unit_" + slot).GetComponent<UISprite>();
+		GameObject hud = Child(uiRoot, "UnitUI_" + slot);
+		hud.AddComponent<HUDText>();
+
+		// The holder of the markers is there before Player_Unit is added; the markers fill it after.
+		GameObject markers = new GameObject(unit.name + "_Order");
+		Player_Unit player = unit.AddComponent<Player_Unit>();
+		player.XmlSlotNum = saveIndex;
+		player.SlotNum = slot;
+		player.UnitUI = hud;
+		UnitMarkers(player, markers);
+		unit.AddComponent<PlayerUnitSkill>();
+		return player;
+	}
+
+	// The weapon models under the spine, with their muzzles, drop bodies and spinning barrels.
+	static void UnitWeapons(GameObject unit)
+	{
 		foreach (string muzzle in Muzzles)
 		{
 			GameObject model = Child(unit, "Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/" + muzzle.Split('/')[0]);
@@ -139,34 +192,37 @@
 			shoot.AddComponent<ParticleSystem>();
 			if (model.name == "Minigun_02" || model.name == "SLZ") Child(model, "Barrel").AddComponent<TweenRotation>().to = new Vector3(0, 0, 360);
 		}
-		if (info.UnitIndex[5] == '2')
-			for (int i = 1; i <= 2; i++)
-			{
-				GameObject laser = Child(unit, "Skan_Circle_Body/AttackObject_" + i + "/Beam/Laser");
-				laser.transform.localPosition = new Vector3(0, 5.5f, 1.6f);
-				laser.AddComponent<Ingame_LaserScript>();
-				laser.AddComponent<LineRenderer>();
-			}
-		if (info.UnitEquip[1].EquipIndex == "1000218")
-			for (int i = 1; i <= 2; i++)
-			{
-				Child(unit, "Drone" + i + "_Position").transform.localPosition = new Vector3(i == 1 ? -3 : 3, 0, -2);
-				GameObject drone = Child(unit, "CF_Drone" + i);
-				drone.AddComponent<NavMeshAgent>();
-				drone.AddComponent<AudioSource>();
-				Child(drone, "CF_Drone/BulletShoot").AddComponent<ParticleSystem>();
-				drone.AddComponent<PlayerDroneScript>();
-			}
-
-		buttons.UnitTray[slot] = Child(uiRoot, "05_UnitTray/Unit_" + slot).GetComponent<UISprite>();
-		GameObject hud = Child(uiRoot, "UnitUI_" + slot);
-		hud.AddComponent<HUDText>();
-
-		GameObject markers = new GameObject(unit.name + "_Order");
-		Player_Unit player = unit.AddComponent<Player_Unit>();
-		player.XmlSlotNum = saveIndex;
-		player.SlotNum = slot;
-		player.UnitUI = hud;
+	}
+
+	// The two SkanCircle beams of a robot.
+	static void UnitBeams(GameObject unit)
+	{
+		for (int i = 1; i <= 2; i++)
+		{
+			GameObject laser = Child(unit, "Skan_Circle_Body/AttackObject_" + i + "/Beam/Laser");
+			laser.transform.localPosition = new Vector3(0, 5.5f, 1.6f);
+			laser.AddComponent<Ingame_LaserScript>();
+			laser.AddComponent<LineRenderer>();
+		}
+	}
+
+	// The two drones of a CrossFire rifle, with the positions they keep beside the unit.
+	static void UnitDrones(GameObject unit)
+	{
+		for (int i = 1; i <= 2; i++)
+		{
+			Child(unit, "Drone" + i + "_Position").transform.localPosition = new Vector3(i == 1 ? -3 : 3, 0, -2);
+			GameObject drone = Child(unit, "CF_Drone" + i);
+			drone.AddComponent<NavMeshAgent>();
+			drone.AddComponent<AudioSource>();
+			Child(drone, "CF_Drone/BulletShoot").AddComponent<ParticleSystem>();
+			drone.AddComponent<PlayerDroneScript>();
+		}
+	}
+
+	// The planning markers of the two order slots, built under their holder and given to the player.
+	static void UnitMarkers(Player_Unit player, GameObject markers)
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			player.MoveObject[i] = Child(markers, "MoveObject_" + i);
@@ -182,8 +238,6 @@
 			player.SupplyTarget_Circle[i].gameObject.AddComponent<LineRenderer>();
 			player.SupplyObject[i] = Hidden(markers, "SupplyObject_" + i);
 		}
-		unit.AddComponent<PlayerUnitSkill>();
-		return player;
 	}
 
 	static Enemy_Unit Enemy(int i, Vector3 position)
